The two insert methods, InsertDataToTable and InsertDataToTableRev01, each carry their own copy of the steps that open the connection, run the SQL text and close the connection again. Any adjustment to how an insert runs must be made twice, and the copies can drift apart. Keep those steps in one place, with signatures, results and failure reporting exactly as callers get them now.

InsertDataToTable and InsertDataToTableRev01 differ only in how they report an outcome. The first hands back the affected-row count, or -1 on an exception, while the second compares the count with row_insert and wraps the answer in a DBResult. What comes before that is the same in both: open DBConnection if its State is Closed, build a MySqlCommand from sqlstring, call ExecuteNonQuery, keep the number in EffectLine and close. Nothing ties the two copies together, so a later change to how inserts run could easily reach one and miss the other.

The simplest idea is to let one public method call the other, but neither direction works. If Rev01 called InsertDataToTable, every exception would already have become -1 and there would be no exception text left to report. If InsertDataToTable called Rev01, it would get a success flag and a message but not the count it has to return. The shared part therefore has to sit beneath both, return the raw count and let exceptions through. I put it in a private method, ExecuteInsertSql, so the public surface stays the same.

The decision that needs care is who closes the connection after a failure. A finally block in the shared method would do it, but the catch in InsertDataToTable already calls Close, and the one in Rev01 probably does the same, which I should confirm. I leave that duty with the callers. The shared method closes only after a successful run, just as the inline code does, and its comment says that an exception can leave the connection open for the caller to close. Failure handling then keeps its present order, and a failing Open or ExecuteNonQuery still lands in the same catch as today.

Take a batch of 96 rows that the server reports as 96. At present InsertDataToTable stores 96 in EffectLine, closes and returns 96; afterwards it returns the 96 that ExecuteInsertSql gives it. Rev01 with row_insert 96 compares 96 with 96 both before and after. If the server reports 95, InsertDataToTable returns 95 either way, and Rev01 still finds a mismatch, which its summary describes as a false OperationResult with INSERT Incomplete. For a statement the server rejects, ExecuteNonQuery throws before the Close that follows it, in the old arrangement and in the new one, and InsertDataToTable still answers -1.

The row_insert parameter of InsertDataToTable plays no part in running the statement, but it stays because callers pass it. Tests should pin down the returned count for a good insert, -1 for invalid SQL, and Rev01 with both a matching and a non-matching row_insert. It is also worth running a valid insert on the same instance straight after a rejected one, since that shows the connection is usable again.

@@ -847,6 +847,23 @@
         }
 
         /// <summary>
+        /// Shared by both insert methods: opens the connection when it is closed, runs the SQL text
+        /// as given, closes the connection and returns the affected-row count. An exception passes
+        /// through and can leave the connection open, so callers close it in their catch block.
+        /// </summary>
+        private int ExecuteInsertSql(string sqlstring)
+        {
+            if (DBConnection.State == ConnectionState.Closed)
+            {
+                DBConnection.Open();
+            }
+
+            int EffectLine = new MySqlCommand(sqlstring, DBConnection).ExecuteNonQuery();
+            DBConnection.Close();
+            return EffectLine;
+        }
+
+        /// <summary>
         /// Runs any SQL text as given and returns the server's affected-row count, or -1 on any
         /// exception.
         /// </summary>
@@ -855,20 +872,7 @@
 
             try
             {
-                if (DBConnection.State == ConnectionState.Closed)
-                {
-                    DBConnection.Open();
-                }
-
-
-                int EffectLine = new MySqlCommand(sqlstring, DBConnection).ExecuteNonQuery();
-                DBConnection.Close();
-
-
-                return  EffectLine;
-
-
-
+                return ExecuteInsertSql(sqlstring);
             }
             catch (Exception)
             {
@@ -892,14 +896,7 @@
 
             try
             {
-                if (DBConnection.State == ConnectionState.Closed)
-                {
-                    DBConnection.Open();
-                }
-
-
-                int EffectLine = new MySqlCommand(sqlstring, DBConnection).ExecuteNonQuery();
-                DBConnection.Close();
+                int EffectLine = ExecuteInsertSql(sqlstring);
 
                 DBResult dBResult = new DBResult();
                 if (EffectLine== row_insert)
